The jackpot meter always climbs toward its new total at one unit per second, however large the jump. Small increments show quickly, but at bigger bets or denominations a single increment can take longer to show than a round lasts. Under autoplay the displayed figure then falls further and further behind the real jackpot. I want designers to be able to set, per meter in the inspector, how fast the meter counts up and the longest any rise may take to show. The meter should still land exactly on the total. Existing scenes must keep today's behaviour unless the new settings are changed.

Right now `Update` raises `countUp` by `Time.deltaTime` each frame while it is below the static `total`, clamps any overshoot, and snaps straight down when `total` is lower. The speed is fixed at one meter unit per second, and the comment on that branch says so: a 5.00 increase takes 5 seconds. The size of the gap has no effect on the speed at all.

The increment comes from `Add`, which adds `MainGame.playerBet * .1f` whenever Space is pressed or `ready` is set. Under autoplay that happens once per round. A bet of 2.00 adds 0.20, which shows in a fifth of a second, so nobody notices the problem there. A bet of 100 adds 10, which takes ten seconds. If rounds come faster than that, the displayed `countUp` keeps trailing `total`. The meter tells the player something other than what `total` already holds, and other code probably reads `total` directly when paying out.

I want two inspector fields on the component. `countUpRate` is the slowest rate the meter will climb, in units per second, and it defaults to 1. `maxCountUpSeconds` is the longest a rise may take, and it defaults to 0, meaning no cap. With these defaults the arithmetic is exactly what runs today, so the meter that the scene code adds with `AddComponent<CreditMeter>()` behaves the same until someone sets a cap. Field initialisers still apply when the component is added from code, so those defaults hold there too.

One obvious alternative is to replace the constant rate with a pure duration, so every rise takes a fixed time. That would make tiny increments crawl: 0.20 spread over two seconds looks sluggish next to the current behaviour. It would also change how every existing meter looks. Another alternative is to snap to the total whenever the gap is large. That would throw away the count-up effect entirely. Keeping a rate floor and adding an optional time ceiling fixes the slow large jumps and leaves small ones alone.

The speed has to be worked out per rise, not per frame. If I divided the remaining gap by the cap on every frame, the meter would ease out and never quite arrive before the clamp. So I keep a private `countUpSpeed` and record in `speedTarget` the `total` that speed was computed for. While `countUp < total`, if `total` differs from `speedTarget`, I recompute. The speed is `countUpRate`, raised to `(total - countUp) / maxCountUpSeconds` when a cap is set and that quotient is larger. The frame step becomes `countUpSpeed * Time.deltaTime`, and the existing clamp to `total` stays.

Here is an example with the cap at 2 seconds. An increment of 10 gives a needed speed of 5 per second against a floor of 1, so the rise takes 2 seconds instead of 10. An increment of 0.20 needs only 0.1 per second, so the floor of 1 wins and the rise takes 0.2 seconds, as it does now. With the default cap of 0 both cases run at 1 per second, which is today's 10 seconds and 0.2 seconds.

A new increment can arrive in the middle of a rise. `total` then no longer equals `speedTarget`, so the speed is recomputed from the current `countUp`. The whole remaining gap, old plus new, is then covered within the cap measured from that moment. This keeps autoplay from piling up lag.

Decreases still snap, whether from `Subtract` after a confetti collect or from anything else lowering `total`. In that branch I also set `speedTarget` to the new `total`. Without that, the total could fall and later climb back to exactly the value the old speed was computed for. The meter would then reuse a speed sized for a different gap. The denomination chip probably sets `total` and `countUp` together, which leaves no gap and so needs nothing.

Bad inspector values need guarding. A rate of zero or below would freeze the meter with no cap set, or with a cap, make the floor meaningless. So `Start` resets a non-positive `countUpRate` to 1 and clamps a negative `maxCountUpSeconds` to 0. I do this after `creditText` is fetched and before the bonus branch, so the values are sane before the first frame.

`countUp` and `total` stay static, so code that reads or writes them keeps working: the label that adds `CreditMeter.total`, the payout paths, and the tests that assert on `total` after some rounds. The new fields are per instance because the rate is a display choice for each meter. The comment in `Update` that states the one-unit-per-second rule needs rewording, since the rule now holds only with the defaults.

A test should pin down three things. With defaults, a 5.00 gap still needs 5 seconds of accumulated delta time. With `maxCountUpSeconds` at 2, a 10.00 gap reaches `total` after 2 seconds and never overshoots. With the same cap, a 0.20 gap still moves at 1 per second. A further test can add a second increment halfway through a capped rise and check that the meter lands within the cap measured from that moment.

@@ -11,6 +11,19 @@
 	public BallDraw	draw;
 	public	static bool ready = false;
 	public  static int counter = 0;
+
+	// Slowest rate, in meter units per second, at which the display climbs toward total.
+	// The default of 1 matches the meter's original one unit per second.
+	public float countUpRate = 1f;
+
+	// Longest time, in seconds, any single rise may take to show. When a rise would take
+	// longer at countUpRate, the meter speeds up so it lands on total in this time instead.
+	// 0 leaves the rise uncapped.
+	public float maxCountUpSeconds = 0f;
+
+	// Speed of the rise now in progress and the total it was worked out for.
+	private float countUpSpeed = 1f;
+	private float speedTarget = 0f;
    
     void Start()
     {
@@ -18,6 +31,16 @@
 		GlobalVar.startingJp = Config.jackpotBet * GlobalVar.curDenom * 250f;
 
         creditText = GetComponent<TextMesh>();
+
+		// A rate of zero or less would stall the meter, and a negative cap means nothing.
+		if(countUpRate <= 0f)
+		{
+			countUpRate = 1f;
+		}
+		if(maxCountUpSeconds < 0f)
+		{
+			maxCountUpSeconds = 0f;
+		}
 		
 
         // The fields are static, so during a bonus the meter keeps its earlier value instead of
@@ -38,9 +61,16 @@
     {
         if(countUp < total)
         {
-            // Rises by one unit per second, so a 5.00 increase takes 5 seconds to show. Overshoot
-            // is clamped to total.
-            countUp += Time.deltaTime;
+            // Work out the speed again whenever total has moved since the last rise began, so a
+            // fresh increment is also shown within maxCountUpSeconds.
+            if(total != speedTarget)
+            {
+                UpdateSpeed();
+            }
+
+            // Rises by at least countUpRate units per second; with the defaults, a 5.00 increase
+            // takes 5 seconds to show. Overshoot is clamped to total.
+            countUp += countUpSpeed * Time.deltaTime;
             if(countUp > total)
 			{
 				countUp = total;
@@ -49,8 +79,10 @@
 
         else if(countUp > total)
         {
-            // Decreases show at once rather than counting down.
+            // Decreases show at once rather than counting down. The next rise starts from here,
+            // so its speed is worked out afresh.
             countUp = total;
+            speedTarget = total;
         }
 
         
@@ -95,6 +127,23 @@
        total = GlobalVar.startingJp;
     }
 
+	// Chooses how fast the meter climbs from countUp to total. The rise never goes slower
+	// than countUpRate, and with maxCountUpSeconds above 0 it never takes longer than that.
+	private void UpdateSpeed()
+	{
+		speedTarget = total;
+		countUpSpeed = countUpRate;
+
+		if(maxCountUpSeconds > 0f)
+		{
+			float needed = (total - countUp) / maxCountUpSeconds;
+			if(needed > countUpSpeed)
+			{
+				countUpSpeed = needed;
+			}
+		}
+	}
+
 	IEnumerator Reset()
 	{
 		yield return new WaitForSeconds(0.2f);
